When the check after a run hits its deadline, the sentence the user gets speaks only of "the package". The check can cover several folders on different drives, so nobody can tell which drive to reconnect. The timeout sentence should say which folder the check was stuck on and give the path it was waiting for. If the check had not reached any folder, today's wording is fine. Similarly, a package at the root of a drive can leave an empty gap where its name belongs in the loss sentences; show its path there instead.

`CheckAsync` takes a sequence of folders, copies it to a list, runs `Check` on a pool thread and waits for it under a deadline. When the deadline passes it returns a fixed sentence about "the drive holding the package". By then the only thing that knew which folder was being examined is the loop inside `Check`, and that loop is still blocked on the drive. The caller's side has the list but no idea how far along it the work got, so the sentence cannot be specific.

That matters because the other outcomes do identify the folder: a missing folder is reported with its name and path, and a failed read carries the name through `Lost`. A hanging drive is the very case the asynchronous method is built for, yet it gives the least help. The checker process passes a collection of paths together with the default timeout, so more than one folder is probably a normal input there.

The loop therefore has to publish its position as it goes. I add a small `Position` object that the checking thread writes and the waiting side reads once it catches the `TimeoutException`. The public `Check` keeps its signature and hands a throwaway `Position` to a private overload holding the loop, so synchronous callers need nothing new. Making the tracker a public parameter would expose a detail that only the deadline needs.

One alternative is to give each folder its own task and its own deadline, which would tell me directly which one failed. It would also change how long a caller can be held, since the timeout now bounds the whole check, and several hung drives would either add up or need parallel work. Recording the position leaves the scheduling and the single overall deadline alone. The price is that slow earlier folders use up part of the time, so the sentence names where the check stood when time ran out, which is not always the only slow drive. I accept that; it is still the best available pointer.

Two threads touch the position, so the folder and the path being waited for must not be read as a mismatched pair. I keep them in one immutable `Step` record and swap a volatile reference to it. The reader then sees either the previous step or the next one, never the folder of one with the path of another, and no lock is needed that a stuck thread might hold.

The position has to be right at each point that can block. It is set to the folder before `Directory.Exists`, and to the file before `File.GetAttributes`, because fetching attributes can hang just as opening can. After each file it goes back to the folder in a `finally`, which also covers the `continue` for directories, devices and links. Without that reset, a hang while fetching the next directory entry would be blamed on a file that had already been read successfully.

Take `/mnt/a/FILM_OV` and `/mnt/b/FILM_VF` with a timeout of 15 seconds, where the second drive hangs on opening `/mnt/b/FILM_VF/pic.mxf`. The present result is "the drive holding the package did not answer within 15 s when the run ended; it was probably disconnected or asleep." The new one is "the drive holding FILM_VF did not answer within 15 s when the run ended (/mnt/b/FILM_VF/pic.mxf); it was probably disconnected or asleep." If the pool never starts the work before the deadline, there is no step yet, and the sentence comes out exactly as it does now.

Naming the folder exposes a related gap. The name is the last path component after trailing separators are trimmed, and for `/` that is an empty string, as it is for `D:\` on Windows. A missing `D:\` is thus reported as "the folder of  was no longer there", with nothing between the words. `NameOf` falls back to the whole path when the component is empty, giving "the folder of D:\ was no longer there". `Lost` receives the same value, so read failures improve too, while folders with an ordinary last component keep their present name.

Tests should pin the root case by calling `Check` on a root that does not exist, on Windows, and asserting that its path stands where the name belongs. The timeout is harder to provoke with a real drive; on a Unix system, a folder that blocks when listed would need a special mount, so a test of the wording probably needs internal access or a stub file system. It is worth checking that a zero timeout still returns a well-formed sentence whether or not a step was recorded, since both are possible there. Anything that compares the timeout sentence literally would also have to be looked at, because its text now varies with the folder.

@@ -14,19 +14,20 @@
 
     /// <summary>
     /// Off the calling thread, and under a deadline: a drive that hangs instead of failing with
-    /// an error must not be able to hold the caller.
+    /// an error must not be able to hold the caller. The deadline covers all folders together;
+    /// when it passes, the sentence names the folder the check was waiting for at that moment.
     /// </summary>
     public static async Task<string?> CheckAsync(IEnumerable<string?> folders, TimeSpan timeout)
     {
         var list = new List<string?>(folders);
+        var position = new Position();
         try
         {
-            return await Task.Run(() => Check(list)).WaitAsync(timeout).ConfigureAwait(false);
+            return await Task.Run(() => Check(list, position)).WaitAsync(timeout).ConfigureAwait(false);
         }
         catch (TimeoutException)
         {
-            return "the drive holding the package did not answer within "
-                 + (int)timeout.TotalSeconds + " s when the run ended; it was probably disconnected or asleep.";
+            return TimedOut(position.Current, timeout);
         }
     }
 
@@ -41,13 +42,16 @@
     /// </list>
     /// Files inside subdirectories are not visited.
     /// </summary>
-    public static string? Check(IEnumerable<string?> folders)
+    public static string? Check(IEnumerable<string?> folders) => Check(folders, new Position());
+
+    private static string? Check(IEnumerable<string?> folders, Position position)
     {
         foreach (var raw in folders)
         {
             if (string.IsNullOrWhiteSpace(raw)) continue;
             var folder = raw!;
-            var leaf = Path.GetFileName(folder.TrimEnd('/', '\\'));
+            var leaf = NameOf(folder);
+            position.Enter(folder, folder);
             if (!Directory.Exists(folder))
                 return "the folder of " + leaf + " was no longer there when the run ended (" + folder
                      + "); the drive holding it was probably disconnected.";
@@ -65,6 +69,7 @@
                     // Directories, device files and links are not read this way.
                     try
                     {
+                        position.Enter(folder, path);
                         var attrs = File.GetAttributes(path);
                         if ((attrs & (FileAttributes.Directory | FileAttributes.Device | FileAttributes.ReparsePoint)) != 0)
                             continue;
@@ -77,6 +82,8 @@
                     // is still there.
                     catch (FileNotFoundException) when (Directory.Exists(folder)) { }
                     catch (IOException e) { return Lost(leaf, e); }
+                    // Fetching the next entry waits for the folder again, not for this file.
+                    finally { position.Enter(folder, folder); }
                 }
             }
             catch (IOException e) { return Lost(leaf, e); }
@@ -84,6 +91,38 @@
         return null;
     }
 
+    /// <summary>The last part of the folder's path, or the whole path where there is none, as at
+    /// the root of a drive.</summary>
+    private static string NameOf(string folder)
+    {
+        var leaf = Path.GetFileName(folder.TrimEnd('/', '\\'));
+        return leaf.Length > 0 ? leaf : folder;
+    }
+
+    /// <summary>One point of the check: the folder it is in, and the path (the folder itself or
+    /// a file in it) it is waiting for.</summary>
+    private sealed record Step(string Folder, string Target);
+
+    /// <summary>
+    /// How far a running check has got. Written by the checking thread and read by the waiting
+    /// one; both halves of a step change in a single write, so they always belong together.
+    /// </summary>
+    private sealed class Position
+    {
+        private volatile Step? _current;
+
+        /// <summary>Null as long as no folder has been reached.</summary>
+        public Step? Current => _current;
+
+        public void Enter(string folder, string target) => _current = new Step(folder, target);
+    }
+
+    private static string TimedOut(Step? at, TimeSpan timeout) =>
+        "the drive holding " + (at is null ? "the package" : NameOf(at.Folder))
+        + " did not answer within " + (int)timeout.TotalSeconds + " s when the run ended"
+        + (at is null ? "" : " (" + at.Target + ")")
+        + "; it was probably disconnected or asleep.";
+
     private static string Lost(string name, Exception ex) =>
         "the files of " + name + " could not be read when the run ended (" + ex.Message.TrimEnd('.')
         + "); the drive holding it was probably disconnected.";
